With the nearest-three method, a cell stays empty whenever no three points within the search radius enclose it. Surfaces therefore stop short along the outer edge of the points, even where a measured point lies only a cell or two away. ExtrapolationDistance does not help, because nearest-three ignores it when it computes a cell.

Please add an opt-in setting that lets nearest-three fill such cells from the closest points, reaching no further than ExtrapolationDistance. Cells beyond that distance must stay empty. The setting must be off by default, and nearest-neighbour and nearest-two must behave as they do today.

Nearest-three fits a plane through three points that surround the cell centre. When it cannot do that, it reports the null value if the radius is already at its maximum, and otherwise a sentinel that tells the caller to widen the search. Unless the wider search finds a triangle, the story ends the same: the cell is written as null. That is honest interpolation, but it leaves a ragged empty rim around the data, because cells just outside the outermost points have no triangle around them.

ExtrapolationDistance looks like the setting that should govern this, yet its own comment lists only nearest-neighbour, nearest-two and outside-mask filling as the things it caps. Someone who picks nearest-three for its smoother interior has no way to ask for a modest reach past the last points when the cell is computed. The gap is therefore a missing choice, not a wrong calculation, and I treat it as an option that is off by default.

For the fallback value I reuse the nearest-two calculation first. It works along the line through the two closest points, so next to an outer edge it runs on from the plane inside without a step, as long as those two points are the ends of that edge. Plain nearest-neighbour everywhere would be simpler, but it would print flat blocks with a jump halfway between two points. I keep it only for the case where a single point lies within reach.

Extending the fitted plane itself outward is the other obvious candidate. I reject it because a plane through three nearly collinear points can be very steep, and past its corners it soon produces heights that no point supports. The nearest-two and nearest-neighbour values stay tied to measured values, which suits cells that are by definition outside the evidence.

Take points at (0, 0), (10, 0) and (0, 10) with values 10, 20 and 30, a search radius of 30 and an extrapolation distance of 30. A cell centred at (5, -1) is outside the triangle, so today it is written as null. With the option on, its two closest points are the first two, each about 5.1 away, and the cell sits halfway between them, so it gets 15. The plane inside the triangle also gives 15 at (5, 0), so the surface carries on smoothly across that edge.

Now take a cell centred at (-5, -5). The first point is about 7.1 away and the other two about 15.8. With an extrapolation distance of 12, only one point is in reach, so nearest-two has no answer and the nearest-neighbour step gives 10. With an extrapolation distance of 5, nothing is in reach and the cell stays null, exactly as it does at present. The new helper decides between the two steps by the node count, not by looking at the value, so a measured height cannot be mistaken for a miss.

There are two places where the loop can end up without an answer, and both need the fallback. If the first attempt already runs at the maximum radius, the null value comes straight back and lands in the first branch. If the column has been working with a smaller radius, the search widens, and the last attempt at the maximum then returns null rather than the sentinel. So the check after the widening has to accept both values; testing only for the sentinel would miss precisely the cells this is for. The fallback runs only once the widening is finished, so a triangle found at a larger radius still wins.

The flag is combined with the method once, before the loops, so nearest-neighbour and nearest-two keep writing their own null results, and changing the property during a run cannot give half a surface one rule and half the other. The fallback also keeps its node count to itself, so it never feeds the count used for the column's radius. With the option off, the first branch still writes the same list and the later branch still goes through the same sentinel test.

One consequence deserves a comment on the property. A matching current raster is kept instead of a new empty grid, so cells filled while the option is on stay filled if it is later switched off and the same raster is handed back. Anyone who wants them empty again has to start from a fresh raster. I also bring the comment on ExtrapolationDistance up to date, since it now caps one more kind of filling.

Existing callers, including those that run the surfacing directly on a default instance with an extrapolation distance of 0 or 10, never set the option and so keep their results. Tests should pin the 15 and the 10 from the cells above, the null at an extrapolation distance of 5, and null for the same cells with the option off. One more case should have a dense cluster high in a column and an unenclosed cell below it, so that the shrunken radius and the widening path are exercised. A two-layer case should check that every layer is filled from the same points.

@@ -50,7 +50,7 @@
         public double SearchRadius { get; set; } = 30;
         /// <summary>
         /// Pads the point extent when no boundary is set, goes to the mask builder, and caps how
-        /// far nearest-neighbour, nearest-two and outside-mask filling may reach.
+        /// far nearest-neighbour, nearest-two, outside-mask and unenclosed-cell filling may reach.
         /// </summary>
         public double ExtrapolationDistance { get; set; } = 30;
         public SurfaceMethod SurfaceMethod { get; set; } = SurfaceMethod.NearestThree;
@@ -59,6 +59,13 @@
         /// outside the mask within the extrapolation distance of an edge take it.
         /// </summary>
         public bool ExtrapolateToBoundary { get; set; }
+        /// <summary>
+        /// When true, a cell for which nearest-three finds no enclosing triangle of points takes
+        /// its value from the nearest one or two points within the extrapolation distance; when
+        /// false it stays null. The other methods ignore it. Cells already filled in a kept
+        /// current raster stay filled when this is turned off again.
+        /// </summary>
+        public bool FillUnenclosedCells { get; set; }
         public IEnumerable<IEnumerable<Point>> Boundaries { get; set; } = null;
         /// <summary>
         /// Rasters matched to layers by index; a matching one is kept instead of a new empty grid.
@@ -235,6 +242,9 @@
             // Top edge of the envelope; row 0 lies along it and rows run toward smaller Y.
             var maxY = surfaceArrays.First().Envelope.Y + surfaceArrays.First().Envelope.Height;
             bool useBitMask = this._bitMask != null;
+            // Read once so that every cell of this run follows the same rule; only nearest-three
+            // can leave a cell unenclosed.
+            bool fillUnenclosedCells = this.FillUnenclosedCells && method == SurfaceMethod.NearestThree;
             // Sentinel for cells not yet computed, chosen to differ from the null value: negative
             // infinity when the null value is positive infinity, otherwise positive infinity.
             var undeterminedNullValue = nullValue == double.PositiveInfinity ? double.NegativeInfinity : double.PositiveInfinity;
@@ -308,10 +318,17 @@
                         double currentSearchRadius = searchRadius;
                         var currVal = currVals(currentSearchRadius);
                         double firstCurrValue = currVal.FirstOrDefault();
-                        // A null result is final and written as is.
+
+                        // Fallback for a cell that nearest-three has no answer for; it leaves this
+                        // column's nodeCount alone, so it has no say in shrinking the radius.
+                        List<double> unenclosedVals() =>
+                             determineUnenclosedValueForCurrentValue(minX, maxY, pixelSizeForSurface, nullValue,
+                                     maxExtrapolation, twoDTree, x, y, surfaceArrays.Count);
+
+                        // A null result is written as is, unless unenclosed cells are to be filled.
                         if (firstCurrValue == nullValue)
                             {
-                            setValue(surfaceArrays, x, y, currVal);
+                            setValue(surfaceArrays, x, y, fillUnenclosedCells ? unenclosedVals() : currVal);
                             }
                         else if (firstCurrValue == undeterminedNullValue)
                             {
@@ -326,8 +343,14 @@
                                 firstCurrValue = currVal.FirstOrDefault();
                                 }
 
-                            // No answer even at the maximum radius leaves the cell null.
-                            if(firstCurrValue == undeterminedNullValue)
+                            // No answer even at the maximum radius leaves the cell null, unless
+                            // unenclosed cells are to be filled; the last attempt, made at the
+                            // maximum radius, reports null rather than the sentinel.
+                            if (fillUnenclosedCells && (firstCurrValue == undeterminedNullValue || firstCurrValue == nullValue))
+                                {
+                                setValue(surfaceArrays, x, y, unenclosedVals());
+                                }
+                            else if (firstCurrValue == undeterminedNullValue)
                                 {
                                 setValue(surfaceArrays, x, y, nullValue);
                                 }
@@ -494,6 +517,24 @@
             }
 
         /// <summary>
+        /// Value for a cell that no triangle of points encloses: interpolated along the line
+        /// through the two nearest points when both lie within the extrapolation distance, else
+        /// the nearest point's values when it does, else null for every layer.
+        /// </summary>
+        private static List<double> determineUnenclosedValueForCurrentValue(double minX, double maxY, double pixelSizeForSurface,
+            double nullValue, double maxExtrapolation, TwoDTree<List<double>> twoDTree, int i, int j, int layerCount)
+            {
+            var nearestTwo = determineNearestTwoValueForCurrentValue(minX, maxY, pixelSizeForSurface, nullValue,
+                maxExtrapolation, twoDTree, i, j, layerCount, out var nodeCount);
+            // The count tells whether both points were in reach, whatever values they hold.
+            if (nodeCount == 2)
+                return nearestTwo;
+
+            return determineNearestNeighbourForCurrentValue(minX, maxY, pixelSizeForSurface, nullValue,
+                maxExtrapolation, twoDTree, i, j, layerCount, out nodeCount);
+            }
+
+        /// <summary>
         /// Fits a plane through three surrounding points found within the current radius; it
         /// returns the null value when the radius is already at the maximum and the sentinel
         /// otherwise, so the caller can widen the search.
